A walk-test async report can currently lose information without anyone being able to tell. If the message ends before all the entries its count byte announces, parsing stops quietly and the caller just gets fewer entries. If a status byte is one the parser does not know, it becomes Unknown, indistinguishable from the explicit 0 and 255 codes. Callers handling walk tests should be able to see how many entries the panel announced, whether any are missing, and the status byte exactly as received. Existing results and byte accounting must stay the same.

The constructor reads one count byte and then, while that count lasts and at least five bytes remain, reads entries. Each entry is a big-endian untested count, a big-endian point number and a status byte. The status byte goes through a switch that maps 1 to 6 to specific BoschPointStatus values. Everything else, including 0, 255 and any unlisted code, becomes BoschPointStatus.Unknown. The loop condition `bytesProcessed + 5 <= asyncMessage.Count` guards against reading past the end, and the comment says entries already read are kept.

That guard is sound, but it throws information away. Once the loop exits early, nothing on the object records that the count byte promised more. `changeCount` is a local, and by then it has been post-decremented anyway. The status switch has the same problem: the byte is consumed inline by `switch (asyncMessage[bytesProcessed++])`, so an unexpected code leaves no trace. A caller that sees Unknown cannot tell a panel that sent 0 or 255 from one that sent something new. Both gaps come from the same place. The parser decides on the caller's behalf that lost detail does not matter.

I will keep the announced count on the report as a read-only `DeclaredEntryCount`. It is set right after the count byte is read and before the loop starts mutating `changeCount`. From it I derive `MissingEntryCount`, the declared count minus `WalkTestStates.Count`, and `IsTruncated`, which is true when that difference is positive. For the status, I will read the byte into a local first, switch on the local, and store it on the new entry as `RawStatusCode` next to the mapped `PointStatus`.

I considered two alternatives the code suggests. One is to throw on truncation. That would contradict the documented behaviour of keeping the entries already read, and it would change what the caller in the controller gets today, so it is out. Another is to add a new BoschPointStatus member for unrecognised codes. That enum lives elsewhere and is probably consumed by more than this parser, so widening it is not something to do from here. Keeping the raw byte on the entry gives the same information without touching shared types.

Callers are unaffected. The controller constructs the report with `new WalkTestAsyncReport(entries, out processed)` and pattern-matches on it. The constructor signature, `WalkTestStates`, `bytesProcessed` and the mapping in the switch all stay as they are. The new members are additive.

Take a complete message of 2, 0,5,0,10,3, 0,4,0,11,2. Today this yields two entries: point 10 with 5 untested and Normal, then point 11 with 4 untested and Open. `bytesProcessed` ends at 11. Afterwards the result is the same, plus `DeclaredEntryCount` 2, `MissingEntryCount` 0, `IsTruncated` false, and raw codes 3 and 2.

Now a truncated message of 3, 0,5,0,10,3, 0,4, which is eight bytes. After the count byte, `bytesProcessed` is 1, and 1+5 ≤ 8, so the first entry is read and `bytesProcessed` becomes 6. Then 6+5 = 11 > 8, so the loop stops. Today that is one entry and `bytesProcessed` 6, with no hint that anything was lost. Afterwards the entry and the 6 are unchanged, but `DeclaredEntryCount` is 3, `MissingEntryCount` is 2 and `IsTruncated` is true. A status byte of 9 still maps to Unknown, but `RawStatusCode` now reads 9 rather than being indistinguishable from 0 or 255.

For edge cases, an empty list skips the whole block. `DeclaredEntryCount` stays 0 and `MissingEntryCount` is 0 - 0, so `IsTruncated` is false, which matches "nothing announced, nothing missing". A count byte of 0 behaves the same way, with `bytesProcessed` at 1. `MissingEntryCount` cannot go negative, because the loop never reads more entries than the count allows. The doc comment and the inline truncation comment both need a sentence pointing at the new members, so they describe the full behaviour.

A test should pin down the three cases above: complete, truncated and empty. It should assert the entry count, `bytesProcessed`, `DeclaredEntryCount`, `MissingEntryCount` and `IsTruncated` for each. It should also cover a status byte of 0, one of 255 and an unlisted value such as 9. All three should give Unknown with their distinct `RawStatusCode`.

@@ -8,6 +8,12 @@
         public ushort PointNumber;
         public ushort UntestedPointCount;
         public BoschPointStatus PointStatus;
+
+        /// <summary>
+        /// The status byte exactly as received. Unrecognised codes map PointStatus to Unknown; this
+        /// keeps the original value so they can still be told apart from the explicit 0 and 255.
+        /// </summary>
+        public byte RawStatusCode;
     }
 
 
@@ -21,9 +27,31 @@
         public List<WalkTestStateEntry> WalkTestStates;
 
         /// <summary>
+        /// Number of entries announced by the count byte, or 0 for an empty message.
+        /// </summary>
+        public int DeclaredEntryCount { get; private set; }
+
+        /// <summary>
+        /// Number of announced entries that were not read because the message ended early.
+        /// </summary>
+        public int MissingEntryCount
+        {
+            get { return DeclaredEntryCount - WalkTestStates.Count; }
+        }
+
+        /// <summary>
+        /// True when the message announced more entries than it actually contained.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return MissingEntryCount > 0; }
+        }
+
+        /// <summary>
         /// Reads a count byte, then that many 5-byte entries: untested count and point number, both
         /// big-endian, then a status byte. bytesProcessed ends at 1 plus 5 per entry read (for
-        /// example 11 for two entries) and stays 0 for an empty message.
+        /// example 11 for two entries) and stays 0 for an empty message. The count byte is kept in
+        /// DeclaredEntryCount so a truncated message can be detected through IsTruncated.
         /// </summary>
         public WalkTestAsyncReport(List<byte> asyncMessage, out int bytesProcessed)
         {
@@ -34,8 +62,9 @@
             if (asyncMessage.Count > 0)
             {
                 var changeCount = asyncMessage[bytesProcessed++];
+                DeclaredEntryCount = changeCount;
                 // Stops at a truncated entry instead of reading past the end; entries already read
-                // are kept.
+                // are kept, and the shortfall shows in MissingEntryCount.
                 while (changeCount-- > 0 && bytesProcessed + 5 <= asyncMessage.Count)
                 {
                     var untestedPoints = (ushort)((asyncMessage[bytesProcessed++] << 8) + asyncMessage[bytesProcessed++]);
@@ -43,7 +72,9 @@
 
                     BoschPointStatus pointStatus = BoschPointStatus.Unknown;
 
-                    switch (asyncMessage[bytesProcessed++])
+                    var statusCode = asyncMessage[bytesProcessed++];
+
+                    switch (statusCode)
                     {
                         case 1:
                             pointStatus = BoschPointStatus.Short;
@@ -75,7 +106,8 @@
                     {
                         PointNumber = pointNumber,
                         UntestedPointCount = untestedPoints,
-                        PointStatus = pointStatus
+                        PointStatus = pointStatus,
+                        RawStatusCode = statusCode
                     };
 
                     WalkTestStates.Add(walkTestStateEntry);
